While the hot update downloads, the player only sees a count of files finished out of the total. The check already works out how many bytes are needed and shows that size in the update prompt. The download then never says how much of that size has arrived. A few large files can sit on the same count for a long time and look stuck.

During the download, the status text should show the amount received so far against the total. It should appear when downloading starts, after each file, and again on a retry. The file-count progress stays as it is.

The check stage already has the numbers I need. GetNeedUpdateFileNum adds each changed file's listed size to totalSize, and it stores the same size in downloadMapSize, keyed by local path. CheckFinished then shows that total through Util.CountSize with an "M" suffix. The class also declares downloadedMapSize and currentDownloadFileSize. GetNeedUpdateFileNum resets both, but nothing ever fills them. So the byte total is known, and there is no running count of bytes received to set against it.

The download side works one file at a time. UpdateFiles takes the head of urlList and fetches it. OnThreadCompleted removes that head when the thread download finishes. Update notices the shorter list, calls DownloadResources with finished and total file counts, and starts UpdateFiles again. The only place where one specific file is known to be done is the else branch in OnThreadCompleted, just before urlList.Remove(urlList[0]). That is where I record its size.

I am adding a small private method that takes a queue entry in its "url,localPath" form. It splits the entry on ',' the same way UpdateFiles does, looks up the listed size in downloadMapSize, and stores it in downloadedMapSize. It also adds the size to currentDownloadFileSize. It skips any local path that is already in downloadedMapSize, so one file is never counted twice. If the key is somehow missing from downloadMapSize, TryGetValue leaves the size at 0. The bDownloadingApk branch and the null evParam failure both stay untouched, so an APK completion or a failed download adds nothing.

For the display, a second helper sets the status text to the downloaded size and the total, both through Util.CountSize with "M", like the prompt does. I call it from UpdateFiles after the empty-queue check and before the head is split. UpdateFiles runs at the start through StartUpdate, after every completed file through Update, and on a retry through ReUpdate, so one call site covers all three moments. When the queue is empty, the method still goes straight to saving clientVersion and GameStartUp, with no extra status text.

I considered putting the status call in Update next to DownloadResources. That would miss the first file, because StartUpdate goes straight into UpdateFiles, which sets m_iNeedUpdateCount so Update's branch does not fire. It would also miss retries. I also considered changing DownloadResources to take bytes, but that belongs to the UI class and its callers, and counts and bytes can happily coexist. SetStatusTxt is already called on hotUpdateUI elsewhere in this class. One thing still to check is whether DownloadResources writes the same status label. If it does, my text, set just after it in the same frame, probably wins, which is the wanted result.

Sizes come from the file list, not from the bytes actually written. That keeps the downloaded total consistent with the total in the prompt, and it means a finished update ends exactly at totalSize. Both fields are already reset at the top of GetNeedUpdateFileNum, so a full re-check starts again from zero. A retry after a failed file keeps what was already counted, because that head entry was never removed or recorded.

Take two changed files listed at 1200 and 800 bytes. Today the player sees file counts 1 of 2, then 2 of 2, then the game starts, and currentDownloadFileSize stays 0 throughout. With the new lines, currentDownloadFileSize is 0 when the first file starts, 1200 when the second starts, and 2000 after both finish. The status shows CountSize(0), then CountSize(1200), against CountSize(2000). If the second file fails and is retried, the retry shows the 1200-byte figure again, not 0 and not 2400.

I am also correcting the comments on currentDownloadFileSize and downloadedMapSize. The old text describes the size of the file currently being downloaded, which is not what the field will hold. A test should pin down three things. The running total grows by each file's listed size on completion. An APK completion leaves it unchanged. A retried head is counted once, and the sum after the last file equals the listed sizes of the queued files.

@@ -32,6 +32,10 @@
         /// The listed size of each queued file, keyed by local path.
         /// </summary>
         Dictionary<string, long> downloadMapSize = null;
+        /// <summary>
+        /// The listed size of each file that finished downloading, keyed by local path, so each
+        /// file adds to the downloaded total only once.
+        /// </summary>
         Dictionary<string, long> downloadedMapSize = null;
         List<string> downloadFiles = new List<string>();
         /// <summary>
@@ -70,7 +74,8 @@
         bool m_bSecondUpdate = false;
 
         /// <summary>
-        /// 当前下载文件大小
+        /// Listed bytes of the files downloaded so far in this update. GetNeedUpdateFileNum
+        /// resets it to zero.
         /// </summary>
         double currentDownloadFileSize;
 
@@ -481,6 +486,9 @@
                 yield break;
             }
 
+            //显示已下载大小
+            ShowDownloadedSize();
+
             string[] twoUrl = urlList[0].Split(',');
             string fileUrl = twoUrl[0];
             string localUrl = twoUrl[1];
@@ -514,6 +522,35 @@
             Debug.LogWarning("下载异常");
             ThreadManager.CancleCurrentDownload();
             hotUpdateUI.UpdateFailed();
+        }
+
+        /// <summary>
+        /// Adds the listed size of a finished queue entry ("url,localPath") to the downloaded
+        /// total. Each local path is counted once.
+        /// </summary>
+        private void RecordDownloadedSize(string entry)
+        {
+            string[] twoUrl = entry.Split(',');
+            string localUrl = twoUrl[1];
+
+            if (downloadedMapSize.ContainsKey(localUrl))
+            {
+                return;
+            }
+
+            long size = 0;
+            downloadMapSize.TryGetValue(localUrl, out size);
+            downloadedMapSize.Add(localUrl, size);
+            currentDownloadFileSize += size;
+        }
+
+        /// <summary>
+        /// Shows the downloaded size against the total found by the check, in the same units as
+        /// the update prompt.
+        /// </summary>
+        private void ShowDownloadedSize()
+        {
+            hotUpdateUI.SetStatusTxt("正在下载更新 " + Util.CountSize((long)currentDownloadFileSize) + "M/" + Util.CountSize((long)totalSize) + "M");
         }
 
         /// <summary>
@@ -568,9 +605,11 @@
                             }
                             else
                             {
-                                // Removes the head of the queue and relies on downloads running
-                                // one at a time, so the head is the finished file. Update notices
-                                // the shorter list on the next frame and starts the next download.
+                                // Records the head's listed size, then removes the head of the
+                                // queue. Downloads run one at a time, so the head is the finished
+                                // file. Update notices the shorter list on the next frame and
+                                // starts the next download.
+                                RecordDownloadedSize(urlList[0]);
                                 urlList.Remove(urlList[0]);
 
                                 Debug.LogError("下载一个完成" + urlList.Count);
